The "download firmware" text under the update controls only appears when the localized string contains exactly one brace-marked link. If a translation leaves out the braces, has a brace missing, marks two links, or writes them in the wrong order, the area stays blank and the user never learns where to get firmware. Reversed braces such as "}here{" even produce a link. The text should always be shown: as a link when it holds one properly ordered, non-blank link, and otherwise as readable plain text without stray brace characters.

Today CreateLinkText splits StringLibrary.TextDownloadFirmware on both '{' and '}' and builds the run, hyperlink and run paragraph only when the split gives exactly three parts. In every other case nothing is added to downloadText. The comment above that check says this outright: text with no braces or extra braces adds nothing and leaves downloadText empty. For a localized resource that is fragile. A translator who drops the braces, or one who ends up with three of them, silently removes the only hint on the page about where newer firmware comes from.

The three-part test is also looser than it looks. Split ignores which brace is which, so "Get it }here{ now." splits into "Get it ", "here" and " now." and is accepted as a link even though the markup is backwards. "Get it {} now." also gives three parts, with an empty middle, and the result is a hyperlink with no visible text that cannot really be clicked.

The page should always show the sentence. It should be a link only when the markup is well formed: exactly one '{', exactly one '}', the opening brace before the closing one, and something other than whitespace between them. In every other case it should be a single plain paragraph. I want that check as its own small static helper that works on the raw string, HasSingleLinkMarkup. It finds the first '{', requires a later '}', and requires that neither brace appears again. When it returns true, the split is guaranteed to give three parts, so the existing link-building code keeps working as it is. I add the non-blank test on linkText[1] next to it in the condition.

I considered keeping the three-part count and adding an else for the other lengths. That would still accept the reversed and empty cases, so the count alone is the wrong test. I also considered a more general splitter that turns every odd-indexed part into its own link, so that two marked links would both work. Every hyperlink here shares the same HyperlinkClickCommand, though, so several links would all go to the same place. That is not a feature worth adding. Plain text is the honest fallback.

For the fallback text I join the split parts with string.Concat. This drops every brace and keeps every other character in its original order. The user then reads the sentence as the translator meant it, without stray markup. The plain paragraph is built by a second small helper, CreatePlainParagraph, which wraps one Run in one Paragraph the same way the link branch builds its runs. The else branch adds that paragraph to downloadText.Blocks, the same collection the link branch uses.

One edge case needs separate handling: an empty or null resource string. A plain paragraph with no text would only add an empty line, so the method returns early and downloadText stays empty. That matches today's behaviour for an empty string. For a blank link such as "Get {} now." the fallback gives "Get  now." with two spaces. That is a little untidy, but it keeps exactly what the translator wrote, and it is better than an invisible hyperlink.

Some examples. "Get it {here} now." passes the helper, and the link branch gives "Get it ", the link "here" and " now.", exactly as today. "Get it here now." currently splits into a single part and shows nothing. With the change it shows one plain paragraph reading "Get it here now.". "Get {a} or {b}" currently splits into five parts and shows nothing. Now it shows "Get a or b". "Get it }here{ now." currently shows a link reading "here". Now it shows the plain "Get it here now.".

Nothing outside CreateLinkText changes behaviour. The constructor still calls it once, after InitializeComponent, so downloadText already exists when blocks are added. I add a short comment at that call so a reader knows the download text is always filled. The method's summary and the comment above the condition must change, because both describe the old rule, and the old comment about leaving downloadText empty would become false. App creates PageContent with the parameterless constructor, and the tests find it through Host. Neither depends on how the text is built, so both keep working.

A test should pin down the split between the two paths. It should check that well-formed markup gives one paragraph containing a Hyperlink whose text is the marked word. It should also check that missing, extra, reversed or empty braces each give one paragraph with a single Run holding the text without braces. Because the resource comes from StringLibrary, it is probably easiest to test this with the current resource for the link case and to cover the fallback cases through HasSingleLinkMarkup and the joined text. It still has to be checked whether the test host can reach downloadText by name the way it already reaches LayoutRoot.

Both helpers are private and static and touch no instance state. No public name, event or notification string changes, so the hover identifiers sent to the host and the refresh and revert handling are unaffected.

@@ -54,6 +54,8 @@
             updateFinishedDialog.DataContext = firmwareVM;
 
 
+            // The download text is always filled: as a link when the localized string marks one
+            // correctly, otherwise as plain text.
             CreateLinkText();
 
             // Refresh and revert share one handler, so both re-query the version and both report
@@ -192,13 +194,20 @@
 
         /// <summary>
         /// Splits TextDownloadFirmware on braces to build the link. For example, "Get it {here}
-        /// now." gives "Get it ", the link "here" and " now.".
+        /// now." gives "Get it ", the link "here" and " now.". Text without exactly one ordered
+        /// brace pair around a non-blank link, such as "Get it here now." or "Get it }here{ now.",
+        /// is shown as plain text with its braces dropped, so the user still reads it.
         /// </summary>
         private void CreateLinkText(){
-            string[] linkText = StringLibrary.TextDownloadFirmware.Split(new Char[] { '{', '}' });
-            // Only exactly one brace pair yields three parts. Text with no braces or extra braces
-            // adds nothing, leaving downloadText empty.
-            if (linkText.Length == 3)
+            string text = StringLibrary.TextDownloadFirmware;
+            if (string.IsNullOrEmpty(text)) {
+                // An empty string leaves downloadText without a blank paragraph.
+                return;
+            }
+            string[] linkText = text.Split(new Char[] { '{', '}' });
+            // Only one '{' followed later by one '}' marks a link, and it then yields exactly
+            // three parts. Anything else, or a blank link, falls back to plain text below.
+            if (HasSingleLinkMarkup(text) && linkText[1].Trim().Length > 0)
             {
                 Run run_linkPre = new Run(); run_linkPre.Text = linkText[0];
                 Hyperlink hyperlink_link = new Hyperlink(); hyperlink_link.Inlines.Add(linkText[1]);
@@ -212,8 +221,41 @@
                 downloadText.Blocks.Add(paragraph_linkContainer);
                 
             }
+            else
+            {
+                // Joining the parts drops the stray braces but keeps every other character of
+                // the text in its original order.
+                downloadText.Blocks.Add(CreatePlainParagraph(string.Concat(linkText)));
+            }
             
 
+        }
+
+        /// <summary>
+        /// Tells whether the text marks exactly one link: a single '{' followed later by a
+        /// single '}'.
+        /// </summary>
+        /// <param name="text">The localized text to check.</param>
+        /// <returns>True if the text holds exactly one correctly ordered brace pair.</returns>
+        private static bool HasSingleLinkMarkup(string text) {
+            int open = text.IndexOf('{');
+            int close = text.IndexOf('}');
+            return open >= 0 && close > open
+                && text.IndexOf('{', open + 1) < 0
+                && text.IndexOf('}', close + 1) < 0;
+        }
+
+        /// <summary>
+        /// Wraps the given text in a single run inside a paragraph, for download text that
+        /// carries no usable link.
+        /// </summary>
+        /// <param name="text">The text to display.</param>
+        /// <returns>A paragraph holding the text.</returns>
+        private static Paragraph CreatePlainParagraph(string text) {
+            Run run_text = new Run(); run_text.Text = text;
+            Paragraph paragraph_textContainer = new Paragraph();
+            paragraph_textContainer.Inlines.Add(run_text);
+            return paragraph_textContainer;
         }
     }
 }
